The info message identifiers are described as arranged by panels, but that arrangement exists only in comments, regions and member names. Code that has a message in hand and needs to know whether it belongs to the Nearby panel, to the Favorites panel or to neither must list the members itself, and each such list can miss a variant.

Make the panel of any info message available to code from one place, with the unclear cases settled in the documentation. The advice on adding members should also sit together. Existing identifiers and their numeric values must stay as they are.

The summary on InfoMsgEnum says the identifiers are arranged by panels, and that is a promise made only to a human reader. The arrangement consists of regions, comments and words inside member names. The compiler drops regions and comments, so a piece of code holding an InfoMsgEnum value has no way to ask which panel it belongs to. It can only compare against members it names itself.

That matters because the members come in families. NoFavoritesDetectedMsg has a sibling with a tip, and so does EmptyFavoriteFolderMsg. The home view model picks between EmptyFavoriteFolderMsgWithTip and EmptyFavoriteFolderMsg depending on offlineHidden. Anything that asked whether the result is a Favorites message by testing only the plain member would be right in one state and wrong in the other. I want that knowledge kept beside the identifiers, where whoever adds a variant is already working.

So I add a small public enum, InfoMsgPanel, with None, Nearby and Favorites, and an extension method GetPanel on InfoMsgEnum that maps each message to one of them. An extension method suits this because a C# enum cannot carry methods, and message.GetPanel() reads naturally in a view model. The mapping is a plain switch: five messages lead to Nearby, six to Favorites, and everything else to InfoMsgPanel.None.

The tempting shortcut is a range comparison, since the members of a panel sit next to each other. It would be shorter, but it would turn declaration order into behaviour: a Favorites message placed after the last one in its group would silently fall outside the range. Searching for "Favorite" or "Nearby" in the member name is worse, because SearchingForNearbyDevicesMsg contains the word and EmptyCategoryFolderMsg does not. An attribute on each member would also work, but it needs reflection to read back, which is a lot of machinery for a fixed table this small.

Two members need a decision. The comment on NoNearbyDetectedMsgWithRefreshMsg says the message is in Dashboard, yet it speaks of the Nearby Category and stands with the Nearby messages. I treat it as Nearby and say so in its comment. SearchingForNearbyDevicesMsg is the reverse: it talks about devices nearby, but it is declared after the #endregion, on its own, and is described as a Dashboard message. I follow that placement, so it belongs to no single panel, and its comment now states it. Without those two sentences, a later reader could reasonably take either mapping for a mistake.

InfoMsgPanel.None therefore covers two situations: there is no message at all, or the message concerns the Dashboard as a whole. I considered a separate value for the second, but the question being answered is which of the two panels owns a message, and for both situations the answer is neither. A caller that has to tell them apart can still compare the message with InfoMsgEnum.None. The default branch gives the same answer for a number cast to InfoMsgEnum that matches no member, which seems kinder to display code than an exception.

Some concrete values show the difference. Today EmptyFavoriteFolderMsgWithTip is just a number with a name, and nothing beside its declaration relates it to a panel except prose. With the new method, EmptyFavoriteFolderMsgWithTip.GetPanel() gives InfoMsgPanel.Favorites, exactly as EmptyFavoriteFolderMsg.GetPanel() does. NoNearbyDetectedMsgWithRefreshMsg.GetPanel() gives InfoMsgPanel.Nearby, while SearchingForNearbyDevicesMsg.GetPanel() gives InfoMsgPanel.None in spite of its name.

The weak spot is a member added later and forgotten in the switch, because it would quietly come out as InfoMsgPanel.None. The enum's own summary is the right place to warn about that, so it names GetPanel and says each new Nearby or Favorites message has to be listed there. The existing advice on numbering belongs next to it. At present half of it hangs on EmptyFavoriteFolderMsgWithTip and the other half on NoFavoritesDetectedMsgWithTip, where someone inserting a member elsewhere is unlikely to look. I gather both halves in the summary and let those two comments say only what their members are, including that each shares the panel of its plain form.

Nothing changes for present users of the identifiers. I add no member to InfoMsgEnum, rename none and reorder none, so the implicit numbering from None = 0 gives every member the value it has now. The case on NoNearbyDetectedMsgWithRefreshMsg in the what-now view keeps matching as before. The names InfoMsgPanel and InfoMsgEnumExtensions are new in this namespace; they are probably free, but that still has to be checked against the rest of the project.

A test should hold an expected panel for every member and walk Enum.GetValues, failing when a member has no expectation. That turns a forgotten classification into a visible failure, which the default branch alone cannot do. It should name both tip variants next to their plain forms, pin the two ambiguous messages explicitly, and check that InfoMsgEnum.None and an undefined value such as (InfoMsgEnum)(-1) both give InfoMsgPanel.None.

@@ -1,7 +1,10 @@
 namespace Intel.Wireless.ComputeContinuum.Dashboard.ViewModel
 {
     /// <summary>
-    /// Identifers of different info messages arranged by panels
+    /// Identifers of different info messages arranged by panels. The panel of a message is given by
+    /// InfoMsgEnumExtensions.GetPanel, where each new Nearby or Favorites message has to be listed.
+    /// Values are implicit from None = 0 and the regions do not affect numbering, so inserting a
+    /// member shifts every later value.
     /// </summary>
     public enum InfoMsgEnum
     {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Info message in Dashboard for not having any nearby device located at Nearby Category.
+        /// It belongs to the Nearby panel.
         /// </summary>
         NoNearbyDetectedMsgWithRefreshMsg,
 
@@ -56,8 +60,7 @@
         EmptyFavoriteFolderMsg,
 
         /// <summary>
-        /// Variant of EmptyFavoriteFolderMsg with a tip. Values are implicit from None = 0, and the
-        /// regions do not affect numbering.
+        /// Variant of EmptyFavoriteFolderMsg with a tip, belonging to the same panel.
         /// </summary>
         EmptyFavoriteFolderMsgWithTip,
 
@@ -77,15 +80,67 @@
         NoFavoritesDetectedMsg,
 
         /// <summary>
-        /// Variant of NoFavoritesDetectedMsg with a tip. Inserting a member shifts every later
-        /// value.
+        /// Variant of NoFavoritesDetectedMsg with a tip, belonging to the same panel.
         /// </summary>
         NoFavoritesDetectedMsgWithTip,
         #endregion
 
         /// <summary>
         /// Info message in Dashboard informing user that is searching for enabled devices nearby.
+        /// It concerns the Dashboard as a whole and does not belong to the Nearby panel.
         /// </summary>
         SearchingForNearbyDevicesMsg
     }
+
+    /// <summary>
+    /// Panels to which an info message can belong
+    /// </summary>
+    public enum InfoMsgPanel
+    {
+        /// <summary>
+        /// No single panel: there is no message, or it concerns the Dashboard as a whole.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Panel of the nearby devices and their categories.
+        /// </summary>
+        Nearby,
+
+        /// <summary>
+        /// Panel of the favorite devices and their folders.
+        /// </summary>
+        Favorites
+    }
+
+    /// <summary>
+    /// Helper methods for InfoMsgEnum
+    /// </summary>
+    public static class InfoMsgEnumExtensions
+    {
+        /// <summary>
+        /// Gets the panel a message belongs to, or InfoMsgPanel.None when it is not tied to one panel.
+        /// </summary>
+        public static InfoMsgPanel GetPanel(this InfoMsgEnum message)
+        {
+            switch (message)
+            {
+                case InfoMsgEnum.EmptyCategoryFolderMsg:
+                case InfoMsgEnum.NoCategorySearchCriteriaMsg:
+                case InfoMsgEnum.NoNearbySearchCriteriaMsg:
+                case InfoMsgEnum.NoNearbyDetectedMsgWithRefreshMsg:
+                case InfoMsgEnum.NoNearbyDetectedMsgWithMyWiFiOnMsg:
+                    return InfoMsgPanel.Nearby;
+                case InfoMsgEnum.EmptyFavoriteFolderMsg:
+                case InfoMsgEnum.EmptyFavoriteFolderMsgWithTip:
+                case InfoMsgEnum.NoFavoritesDefinedMsg:
+                case InfoMsgEnum.NoFavoritesSearchCriteriaMsg:
+                case InfoMsgEnum.NoFavoritesDetectedMsg:
+                case InfoMsgEnum.NoFavoritesDetectedMsgWithTip:
+                    return InfoMsgPanel.Favorites;
+                default:
+                    return InfoMsgPanel.None;
+            }
+        }
+    }
 }
